The miniboss encounter in the pet-finding event has no notion of whether it is armed, running or over. Leaving the level always sets the Event music channel's ToEnd parameter, even when the fight music was never started, so it can end event music this event does not own. Leaving mid-fight also leaves the death subscription on the boss instance, which is probably pooled and reused. The encounter should know its own lifecycle, should end only the fight music it started, and should let go of the boss, item and room when the level unloads.

Right now the miniboss encounter is spread over three loose callbacks. PlaceMiniboss fills the reused cutscene loader in the item room. The intro completion delegate acquires the boss from miniboss_, subscribes PetFindingData_BossOnEnteredDieState, disables the item, locks the item room and starts miniboss_fight_music_ on the Event channel. The death handler re-enables the item, unlocks the room, sets ToEnd to 1 and unsubscribes itself. Nothing records which of these steps has happened, so every later decision is made blind.

The clearest symptom is NotifyUnloadingLevel. It sets ToEnd to 1 on the Event music channel on every unload. Its own comment says the point is to end the fight music when the player leaves. The code does not check whether that music was ever started, so a level left before the last medicine spawns, or before the player triggers the intro, still sends the parameter to whatever is on the Event channel at that moment. A level left after the boss has died sends it a second time.

The second symptom is the death subscription. The boss comes from miniboss_.AcquireInstance, which very probably hands out pooled instances. The subscription is only removed inside the death handler. If the level unloads while the boss is alive, the instance keeps a delegate pointing back at this component. The next time that instance dies somewhere else, the handler runs against the old item component and the old item_room_id_, and it sets ToEnd again. The "remove before add" line in the intro stops the handler from being added twice. It does not stop a stale subscription from firing.

I want one small piece of state to drive all of this. That is a private MinibossFightState enum with None, Armed, Fighting and Finished, plus a reference to the boss's EnemyBase and a flag saying the fight music is playing. PlaceMiniboss moves the state to Armed once the loader is initialised. The intro delegate stores the EnemyBase it subscribes to and moves to Fighting. It sets the music flag right after StartMusic. The death handler moves to Finished. Nothing outside the class sees these names, and the public surface that PetFindingEnemySpawner and the boot scene use is unchanged: pWavesData, ChunkDoorOpen, PlaySavingCutscene and the component itself.

Ending the music goes through a single StopMinibossMusic helper. It sets ToEnd to 1 only while the flag is set, then clears the flag. The death handler and NotifyUnloadingLevel both call it. The death handler behaves exactly as before, because the flag is always set once the intro has run. The unload path now sends the parameter only when the fight music is actually still playing. I considered keying this off the enum alone, but a dedicated flag says exactly "we started this music and have not ended it", and that is the condition that matters.

Clean-up on unload goes through a ResetMinibossFight helper. If a boss is still tracked, it removes the death subscription from it. It then nulls the boss, the item interactible and doors_, sets item_room_id_ back to 0 and returns the state to None. Returning to None rather than staying Finished matters. Before this change nothing stopped the encounter being armed again on a later level if the medicine state spawns its item again, and resetting keeps that possible. The null check on miniboss_enemy_ uses Unity's comparison, so a destroyed boss is simply skipped, and a destroyed object fires no events anyway.

The death handler also gets a guard. If the dying enemy is not the tracked boss, or the state is not Fighting, it only unsubscribes and returns. With the reset in place this should rarely happen. It still protects against any stale delegate that escaped the reset, and it costs nothing. In the normal path the order stays as before: re-enable the item, unlock the room, end the music, unsubscribe. After that it also clears the tracked boss and marks the encounter Finished, and the summary comment is reworded to say so.

PlaceMiniboss gets a matching guard for the Fighting state. The item room's loader is reused, not acquired fresh. If the item-spawned event came in again during a running fight, the present code would overwrite the loader's data. The new intro would then acquire a second boss and overwrite item_room_id_, so the first room's doors would never be unlocked by the first boss's death. I deliberately leave the Armed state alone. Re-arming a pending encounter just replaces data that has not been used yet, and blocking it could stop a legitimately moved item from getting its encounter.

One alternative the code invites is to do the clean-up in NotifyPlayerDied. That notification probably comes before the level unloads anyway, and ending the music on death would change what the player hears during the death sequence. NotifyUnloadingLevel is already where the file puts this concern, so it stays the single exit path. Another alternative is releasing the boss and dark claw instances back to their pool. Nothing in this class releases instances today, and doing so is a separate job.

Take a level left before the item is placed. Today the unload sets ToEnd to 1 on the Event channel. With the new lines, is_miniboss_music_playing_ is false, so no parameter is sent, and the reset leaves the state at None with nothing to unsubscribe. Now take a level left mid-fight. Today ToEnd is set to 1 and the boss keeps the delegate. With the new lines, ToEnd is set to 1 once, the flag is cleared, the boss's OnEnteredDieState loses the handler and item_room_id_ returns to 0.

Take a boss killed and then the level left. Today ToEnd is set on the death and again on the unload. With the new lines it is set once, at the death, because StopMinibossMusic cleared the flag. The unload only resets the state. During that fight the doors are still locked through ItemDoorManager(true) in the intro and unlocked through ItemDoorManager(false) at the death, so the room behaves as before.

The things a test should pin down are these. The ToEnd parameter is set exactly once per started fight whether the boss dies or the level unloads first, and never when the fight did not start. After an unload mid-fight, killing that same pooled boss instance does not re-enable any item or touch any doors. A repeated item-spawned callback during a fight does not produce a second boss. A death still leaves the item interactible and the room unlocked.

The callers are unaffected. PetFindingEnemySpawner still reads pWavesData and calls ChunkDoorOpen and PlaySavingCutscene, none of which change. The boot scene still fetches the component from a prefab. The only change a caller could notice is that unloading no longer sets the Event channel's ToEnd parameter when no fight music is playing, and that is exactly what the task asks for.

@@ -111,6 +111,32 @@
 	bool is_wolf_sick_=false;
 
 	/// <summary>
+	/// Lifecycle of the miniboss encounter. Armed once the item room's loader holds the intro,
+	/// Fighting once the intro has spawned the boss, Finished once the boss has died. Unloading
+	/// the level returns it to None.
+	/// </summary>
+	enum MinibossFightState
+	{
+		None,
+		Armed,
+		Fighting,
+		Finished
+	}
+
+	MinibossFightState miniboss_fight_state_ = MinibossFightState.None;
+
+	/// <summary>
+	/// Boss of the running fight. Kept so the death subscription can be removed when the level
+	/// unloads before the boss dies, because the instance is reused once acquired again.
+	/// </summary>
+	EnemyBase miniboss_enemy_;
+
+	/// <summary>
+	/// True from the moment the intro starts the fight music until ToEnd has been signalled for it.
+	/// </summary>
+	bool is_miniboss_music_playing_ = false;
+
+	/// <summary>
 	/// Assigned only in Initilize. PetFindingEnemySpawner.Start reads it, so Initilize must run
 	/// before any spawner starts.
 	/// </summary>
@@ -229,6 +255,11 @@
 
 	public void PlaceMiniboss()
 	{
+		// The item room's loader is reused, so arming it again during a running fight would spawn
+		// a second boss and move item_room_id_ away from the room that is still locked.
+		if(miniboss_fight_state_ == MinibossFightState.Fighting)
+			return;
+
 		PEPutInventoryItemInLevelState put_item_state = procedural_event_.pHFSM.FindState(last_medicine_state_id_) as PEPutInventoryItemInLevelState;
         // The item room is located through the put-item state's room GUID, and the loader already
         // inside that room is reused rather than a new one being acquired.
@@ -246,9 +277,12 @@
                 // The boss appears at the loader's position and is parented to the item room.
                 boss.transform.position = cutscene_loader.transform.position;
                 boss.transform.SetParent(item_room.transform);
-                // Removing before adding keeps one death subscription per boss instance.
-                boss.GetComponent<EnemyBase>().OnEnteredDieState -= PetFindingData_BossOnEnteredDieState;
-                boss.GetComponent<EnemyBase>().OnEnteredDieState += PetFindingData_BossOnEnteredDieState;
+                // Removing before adding keeps one death subscription per boss instance. The boss
+                // is remembered so an unload before its death can remove the subscription.
+                miniboss_enemy_ = boss.GetComponent<EnemyBase>();
+                miniboss_enemy_.OnEnteredDieState -= PetFindingData_BossOnEnteredDieState;
+                miniboss_enemy_.OnEnteredDieState += PetFindingData_BossOnEnteredDieState;
+                miniboss_fight_state_ = MinibossFightState.Fighting;
 
                 miniboss_item_interactible_component_ = item_object.GetComponentInChildren<InGameInteractibleComponent>();
                 // The placed item cannot be interacted with until the boss dies.
@@ -261,25 +295,65 @@
                 ItemDoorManager(true);
 
                 MusicManagerComponent.sSingleton.StartMusic((int)MusicManagerComponent.MusicChannel.Event, miniboss_fight_music_.GetEventPath());
+                is_miniboss_music_playing_ = true;
             }
         );
         cutscene_loader.pData = cutscene_data;
         cutscene_loader.Initialize(InGameCutsceneLoaderComponent.StartMode.WaitForPlayer);
+        miniboss_fight_state_ = MinibossFightState.Armed;
 	}
 
     /// <summary>
-    /// Undoes the fight setup in order: re-enables the item, unlocks the item room, sets the music
-    /// ToEnd parameter, then unsubscribes itself from this enemy.
+    /// Undoes the fight setup in order: re-enables the item, unlocks the item room, ends the fight
+    /// music, then unsubscribes itself from this enemy and marks the encounter finished. A death
+    /// of any other boss instance, or one outside a running fight, only removes the subscription.
     /// </summary>
     private void PetFindingData_BossOnEnteredDieState(EnemyBase enemy)
     {
+        if(enemy != miniboss_enemy_ || miniboss_fight_state_ != MinibossFightState.Fighting)
+        {
+            enemy.OnEnteredDieState -= PetFindingData_BossOnEnteredDieState;
+            return;
+        }
+
         miniboss_item_interactible_component_.enabled = true;
 
         ItemDoorManager(false);
         
-        MusicManagerComponent.sSingleton.SetParameterValue((int)MusicManagerComponent.MusicChannel.Event, "ToEnd", 1);
+        StopMinibossMusic();
         
         enemy.OnEnteredDieState -= PetFindingData_BossOnEnteredDieState;
+        miniboss_enemy_ = null;
+        miniboss_fight_state_ = MinibossFightState.Finished;
+    }
+
+    /// <summary>
+    /// Sets the music ToEnd parameter only while the fight music started by the miniboss intro is
+    /// still playing, so Event channel music this event did not start is left alone.
+    /// </summary>
+    void StopMinibossMusic()
+    {
+        if(!is_miniboss_music_playing_)
+            return;
+
+        MusicManagerComponent.sSingleton.SetParameterValue((int)MusicManagerComponent.MusicChannel.Event, "ToEnd", 1);
+        is_miniboss_music_playing_ = false;
+    }
+
+    /// <summary>
+    /// Removes the death subscription from a boss that is still alive and forgets the item, room
+    /// and doors of the encounter, so the next level starts with no miniboss armed.
+    /// </summary>
+    void ResetMinibossFight()
+    {
+        if(miniboss_enemy_ != null)
+            miniboss_enemy_.OnEnteredDieState -= PetFindingData_BossOnEnteredDieState;
+
+        miniboss_enemy_ = null;
+        miniboss_item_interactible_component_ = null;
+        item_room_id_ = 0;
+        doors_ = null;
+        miniboss_fight_state_ = MinibossFightState.None;
     }
     
     /// <summary>
@@ -315,9 +389,12 @@
 	}
 	public void NotifyUnloadingLevel( SceneExitModeEnum exit_mode)
 	{
-		// Sets the same music ToEnd parameter as the boss death handler, so leaving the level also
-		// signals the end of the fight music.
-		MusicManagerComponent.sSingleton.SetParameterValue((int)MusicManagerComponent.MusicChannel.Event, "ToEnd", 1);
+		// Leaving the level mid-fight ends the fight music the same way the boss death handler
+		// does. Outside a running fight nothing is signalled, so Event channel music this event
+		// did not start keeps playing. The encounter is then forgotten so that a later level can
+		// arm it again and a reused boss instance no longer calls back into this event.
+		StopMinibossMusic();
+		ResetMinibossFight();
 	}
 	public void NotifyBeforeStartingPlaceLevels(ScenePackage scene_package)
 	{
